Answers from the Facebook API are applied even when the login they were requested for is over. After a successful logout, a late profile or gift list answer is still published as if the player were logged in. If another account logs in, friends still loading for the previous account are passed on as its own.

Profile and gift answers from an ended login should be ignored. Friend loading for a previous account should stop without reporting a finished sync. Invited friends still loading when the account changes should count as invited, but not join the new account's friends.

Every request here is answered through a callback, and none of those callbacks asks whether the login that started the request still exists. RequestFBData pushes MY_DATA whenever RequestMyFBData answers, and GetAllRequests pushes ALL_REQUESTS whenever its result arrives. Logout sets PlayerDataFetched and GiftsFetched to false, but a request already under way survives it. The handlers behind those events probably set the same two flags to true again, so a late answer can undo the reset.

The wait for a connection makes this worse. RequestFBData subscribes to InternetConnectionAvailable and takes the first true value, and Logout does nothing to that subscription. Say a player logs in while that value is false, logs out, and logs in again before it turns true. Two waits are now pending. Under the present lines both fire on the first true, RequestMyFBData runs twice and two MY_DATA events go out. With the new condition the first wait holds session 0 while loginSession is 1, so only the second wait makes a request and one event follows.

Gifts show the mixing most plainly. Account A calls GetAllRequests, logs out, account B logs in and calls it again, and then A's answer arrives. Today that answer goes out as ALL_REQUESTS, and its gifts probably land in the fresh list B is waiting for. With the change A's callback compares 0 with 1 and publishes nothing. B's own callback compares 1 with 1 and goes through, so the list holds only what B was sent.

For these two requests I want a token that changes on logout, and a plain integer is enough. Disposing subscriptions on logout is the other obvious idea, since the file already uses AddTo(root) everywhere. It would cancel the connection wait, but the API calls take bare callbacks, and a disposed subscription does not stop a callback that is already on its way. A number captured when the request starts and compared when it answers covers both stages.

The number goes up only inside the branch where LogOut reports success. If LogOut returns false the player may well still be logged in, and an answer under way is then still wanted. The two flags keep being reset in every case, exactly as now. I raise the number before the logout banner is sent, so anything reacting to the banner already sees the login as ended.

Friends need a different test. The friend list belongs to the stored account, FBId, and not to one login. If the same account logs out and in again, its friends are still its friends, and discarding a half-loaded batch would only lose work. So FetchFriendData remembers FBId when the batch starts and compares it at each answer. This relies on FBId being rewritten when another account logs in, which is probably done as part of handling the login and should be confirmed. It also covers a batch started shortly after a logout, which a logout counter would not catch.

Take a batch of three friends, a, b and c, started under account A. The answer for a arrives, and then B logs in while b is loading. Today b's answer is published as FRIEND_DATA, c is requested next, and friendDataSynced fires when the counter reaches zero, all on behalf of A. With the change b's answer finds a different FBId, nothing is published, c is never requested and no sync is signalled. B's own friend data should produce its own signal.

Stopping the batch takes little. The next load starts only when queries receives a value, so leaving out that value is already enough to keep c from being requested. I also complete queries, so that the pairing can finish instead of waiting for a value that never comes. The comment on friendDataSynced has to say that such a batch does not fire, because today it promises a signal whenever a batch ends.

A dropped friend still carries a picture. In the normal path the texture is probably released once it has been saved for that friend, and a friend that never reaches that path would keep it in memory. I therefore destroy it at the point of dropping, only when the load succeeded. For the player's own picture in a dropped profile answer I do nothing, because whether the API service holds on to that texture still has to be checked, and destroying a shared one would be worse than one leftover.

Invites have one more wrinkle. An invited friend who is not yet known is loaded first and counted only when the load succeeds. If the account changes meanwhile, the friend must not join the new list, but the invitation was really sent, and FriendsInvited sits on the player and not on a friend entry. So that branch raises the count and returns without pushing FRIEND_REQUEST_RESULT. A failed load stays uncounted, as today, and known ids keep their immediate marking.

Subscribers to the public streams notice only missing stale signals. The tutorial reads the player's name from the profile event and also watches PlayerDataFetched; it no longer gets a name from a login that has ended. The leaderboard, settings and analytics code depend on IsLoggedToFacebook, which this does not touch. No signature, event payload or public member changes, and an answer that arrives within its own login goes out as before.

Tests should hold the API callbacks back and release them by hand. Releasing a profile or gift answer after a successful logout must publish nothing, while releasing it after LogOut returned false must still publish. A connection that returns after logout and a second login must lead to exactly one profile request. Changing FBId in the middle of a batch must prevent further loads and the sync signal, while a logout followed by the same account must let the batch finish. An invited friend whose load succeeds after an account change must raise FriendsInvited by one and emit no event.

@@ -5,7 +5,8 @@
  * logged-in flag, to OnLoggedIn, a LOGIN event, a data request, and then the friend list merged
  * into the player's FBPlayers dictionary. Friend loads, gift sends and gift consumption each make
  * their API calls one at a time and signal through reactive properties or subjects when the last
- * callback arrives.
+ * callback arrives. Profile and gift answers for an ended login, and friends loaded for another
+ * account, are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,16 @@
 	public ReactiveProperty<Texture> ProfilePicTex = Observable.Never<Texture>().ToReactiveProperty();
 	/// <summary>
 	/// Fires once a batch of friend loads ends, or at once when there are no new friends to load.
-	/// Initialize reacts only to its first signal.
+	/// A batch cut short because another account logged in does not fire. Initialize reacts only to
+	/// its first signal.
 	/// </summary>
 	public Subject<bool> friendDataSynced = new Subject<bool>();
+
+	/// <summary>
+	/// Goes up with every successful logout. Profile and gift requests remember the value they
+	/// started with, and their answers are dropped once it has changed.
+	/// </summary>
+	private int loginSession = 0;
 
 	public IObservable<Tuple<FacebookEvent, object>> FacebookEvents;
 
@@ -195,14 +203,22 @@
 	private void RequestFBData()
 	{
 		// Waits for the first moment the connection is available, then makes a single data
-		// request.
+		// request. After a logout the request is not made, and an answer still on its way is
+		// dropped.
+		int session = loginSession;
 		connectivityService.InternetConnectionAvailable.Where(available => available).Take(1)
+		                  .Where(_ => session == loginSession)
 		                  .Subscribe(_ =>
 		                             {
 			                             fbAPI.RequestMyFBData(
 				                             (f, friends) =>
-					                             fbEventsInternal.OnNext(
-						                             Tuple.Create(FacebookEvent.MY_DATA, (object) new MyFacebookData(f, friends))));
+				                             {
+					                             if (session == loginSession)
+					                             {
+						                             fbEventsInternal.OnNext(
+							                             Tuple.Create(FacebookEvent.MY_DATA, (object) new MyFacebookData(f, friends)));
+					                             }
+				                             });
 		                             }).AddTo(root);
 	}
 
@@ -212,6 +228,8 @@
 		// in every case.
 		if (fbAPI.LogOut())
 		{
+			// Profile and gift answers still on their way belong to the login that ends here.
+			loginSession++;
 			uiState.Notifications.OnNext(new NotificationBanner(localization.Text("CODE.Facebook.LoggedOut.Text")));
 		}
 		PlayerDataFetched.Value = false;
@@ -296,9 +314,12 @@
 	/// first signal and each callback sends the next, exactly one LoadFriendAPI call is in flight
 	/// at a time. The counter reaches zero on the last callback, failed loads included, and then
 	/// friendDataSynced fires. With an empty list the counter never changes, so nothing fires.
+	/// The batch belongs to the account stored when it starts. Once another account is stored, the
+	/// next answer is dropped and the rest of the batch is not loaded.
 	/// </summary>
 	private void FetchFriendData(List<FBPlayer> friends)
 	{
+		var accountId = game.Player.FBId.Value;
 		var counter = friends.Count;
 		var friendsData = friends.ToObservable();
 		var queries = new Subject<bool>();
@@ -309,6 +330,17 @@
 				fbAPI.LoadFriendAPI(fbf,
 				                    (f, success) =>
 				                    {
+					                    if (game.Player.FBId.Value != accountId)
+					                    {
+						                    // A dropped friend is never saved, so its picture is released here.
+						                    if (success)
+						                    {
+							                    UnityEngine.Object.Destroy(f.ProfilePicture);
+						                    }
+						                    queries.OnCompleted();
+						                    return;
+					                    }
+
 					                    if (success)
 					                    {
 						                    fbEventsInternal.OnNext(Tuple.Create(FacebookEvent.FRIEND_DATA, (object) f));
@@ -325,7 +357,8 @@
 
 	/// <summary>
 	/// Clears the flag and starts a fresh gift list before the request, and HandleAllRequests fills
-	/// that list when the result arrives.
+	/// that list when the result arrives. A result that arrives after a logout is dropped, so it
+	/// neither fills the list of a later login nor sets the flag.
 	/// </summary>
 	public void GetAllRequests()
 	{
@@ -337,7 +370,14 @@
 		}
 
 		m_gifts = new List<object>();
-		fbAPI.GetAllRequests(result => { fbEventsInternal.OnNext(Tuple.Create(FacebookEvent.ALL_REQUESTS, (object) result)); });
+		int session = loginSession;
+		fbAPI.GetAllRequests(result =>
+		                     {
+			                     if (session == loginSession)
+			                     {
+				                     fbEventsInternal.OnNext(Tuple.Create(FacebookEvent.ALL_REQUESTS, (object) result));
+			                     }
+		                     });
 	}
 
 	/// <summary>
@@ -397,7 +437,8 @@
 	/// <summary>
 	/// The banner counts every id returned. Known ids are marked Invited and counted here at once.
 	/// Unknown ids are loaded first and counted in HandleFBFriendAppRequest, but only when their
-	/// load succeeds.
+	/// load succeeds. If another account has logged in by then, the friend is counted here and not
+	/// stored.
 	/// </summary>
 	public void HandleAppRequestResult(IAppRequestResult result)
 	{
@@ -425,10 +466,20 @@
 		{
 			if (!game.Player.FBPlayers.ContainsKey(fbid))
 			{
+				var accountId = game.Player.FBId.Value;
 				var fbf = new FBPlayer(fbid);
 				fbAPI.LoadFriendAPI(fbf,
 				                    (friendInvited, success) =>
 				                    {
+					                    // The invitation was sent, so it still counts, but the friend does not
+					                    // belong to the account that is stored now.
+					                    if (success && game.Player.FBId.Value != accountId)
+					                    {
+						                    UnityEngine.Object.Destroy(friendInvited.ProfilePicture);
+						                    game.Player.FriendsInvited.Value++;
+						                    return;
+					                    }
+
 					                    if (success)
 					                    {
 						                    fbEventsInternal.OnNext(Tuple.Create(FacebookEvent.FRIEND_REQUEST_RESULT,
